The date handling for saved charging profiles is repeated. The same list of four accepted date layouts is spelled out separately for ValidFrom, ValidTo and StartSchedule, and the layout used for saving is typed out once more for each of them. If one copy is changed and another forgotten, a saved profile could stop loading. Please define the date layouts once, so that loading and saving rest on the same definition for all three dates. The accepted layouts, the saved text, the attribute names and order, and the failures on bad or missing dates must all stay as they are.

Three dates travel through the XML here: ValidFrom and ValidTo on the profile, and StartSchedule on the schedule. Each is loaded by its own DateTime.ParseExact call, and each call builds its own array of the same four layouts, with the invariant culture and DateTimeStyles.None. On the saving side, each date has its own ToString call with "dd/MM/yyyy HH:mm:ss" and the invariant culture. That makes three copies of the accepted list and three copies of the saved layout, spread over two classes.

Nothing is broken at present, because all the copies agree. The weakness is that only careful typing keeps them in agreement. The saved layout has to be one of the accepted ones, or a profile written today cannot be read tomorrow, and nothing in the code states that link. Someone who adds a fifth layout for ValidFrom could easily miss StartSchedule, and a file would then be accepted for one date and refused for another.

I want a single definition of the layouts, with one way to load a date attribute and one way to save it. The duplicated part is more than the array: it is also the attribute lookup, the culture, the style and the format string. A helper that takes the node and the attribute name covers all of that, and each call shrinks to the date it is about. So I add a small internal static class, XmlDateAttribute, with Read and Write, and let both ChargingProfile and ChargingSchedule go through it.

A smaller step would be to share only the array and leave the ParseExact and ToString calls in place. That removes the longest repeated text, but the culture and style arguments would still be repeated, and so would the saving layout unless it became shared as well. Putting private helpers inside ChargingProfile does not work either, because ChargingSchedule is a separate class and needs the same behaviour. Public helpers on one of the two classes would widen the surface for something that only concerns storage, so a separate internal type between them seems the better fit.

Inside the helper, the saved layout is a constant, SavedFormat, and the accepted array uses that constant as its first entry. This expresses the link that is only implied now: whatever layout is written is also accepted when reading. If a maintainer changes the constant later, new files still load, although the old layout would then have to be listed explicitly for existing files to stay readable. The order of the four entries stays the same, and the array is private and only handed to ParseExact, so sharing one instance between calls is safe.

Take a profile whose ValidFrom attribute holds "05.03.2024 14:30:00". The present lines match it against the second layout and give 5 March 2024, half past two in the afternoon. The new Read passes the same text, the same four layouts, the same culture and the same style, so it gives the same DateTime. Saving that value gives "05/03/2024 14:30:00" under the present ToString call and under Write alike, so a dotted date is still normalised to slashes when the profile is saved.

The failures have to match too. A value such as "05/03/2024 2:30 PM" fits none of the layouts, and ParseExact throws FormatException before and after. When the attribute is absent, the indexer returns null and reading Value throws NullReferenceException. Read performs the same lookup without a guard, so this outcome is kept as well. I deliberately add no softer handling, since that would change what a caller sees for a damaged file. The only difference is one extra frame in the stack trace.

The order in which things happen also matters a little. In the profile constructor, the two dates are still read after RecurrencyKind and before the ChargingSchedule element, so a file with several faults fails on the same one first. When saving, ValidFrom and ValidTo still follow RecurrencyKind, and StartSchedule still follows Duration, so the attributes come out in the same sequence.

The comments beside the present calls explain why the slash stays a slash and what text is accepted. Those explanations belong with the code that does the work, so I move their substance onto Read and Write and do not leave them at the call sites. Callers of the classes are unaffected: the profile form assigns StartSchedule from its date control as a DateTime, and the property types do not change.

A test should pin down the round trip and the tolerance. For StartSchedule, ValidFrom and ValidTo it should load each of the four layouts and expect the same DateTime, then save and expect the slash form with the day first. One case with a non-matching text should expect FormatException. Running it under a culture whose date separator is not a slash is worthwhile, because that is where losing the invariant culture would show up.

@@ -101,15 +101,8 @@
             ProfileKind = (ProfileKind)Convert.ToInt32(profileNode.Attributes["ProfileKind"].Value);
             RecurrencyKind = (RecurrencyKind)Convert.ToInt32(profileNode.Attributes["RecurrencyKind"].Value);
 
-            // ParseExact tries the four formats in turn with the invariant culture, so "/" and "."
-            // match literally. The text must fit one format exactly, with a 24-hour time and
-            // seconds; otherwise it throws FormatException.
-            ValidFrom = DateTime.ParseExact(profileNode.Attributes["ValidFrom"].Value, 
-                new string[] {"dd/MM/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss" }, 
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
-            ValidTo = DateTime.ParseExact(profileNode.Attributes["ValidTo"].Value,
-                new string[] { "dd/MM/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            ValidFrom = XmlDateAttribute.Read(profileNode, "ValidFrom");
+            ValidTo = XmlDateAttribute.Read(profileNode, "ValidTo");
 
             var auxNode = profileNode.SelectSingleNode("ChargingSchedule");
             ChargingSchedule = new ChargingSchedule(auxNode);
@@ -152,10 +145,8 @@
             masterNode.SetAttribute("ProfilePurpose", ((int) ProfilePurpose).ToString());
             masterNode.SetAttribute("ProfileKind", ((int) ProfileKind).ToString());
             masterNode.SetAttribute("RecurrencyKind", ((int) RecurrencyKind).ToString());
-            // Written with the invariant culture, so "/" stays a slash and the Gregorian calendar
-            // is used. The parsers also accept dotted dates.
-            masterNode.SetAttribute("ValidFrom", ValidFrom.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-            masterNode.SetAttribute("ValidTo", ValidTo.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            XmlDateAttribute.Write(masterNode, "ValidFrom", ValidFrom);
+            XmlDateAttribute.Write(masterNode, "ValidTo", ValidTo);
 
             var xChargSch = ChargingSchedule.ToXML(xDoc);
             masterNode.AppendChild(xChargSch);
@@ -327,6 +318,44 @@
         }
     }
 
+    /// <summary>
+    /// Loads and saves the dates that a profile and its schedule keep as XML attributes, so that
+    /// both classes share one definition of the date layouts.
+    /// </summary>
+    internal static class XmlDateAttribute
+    {
+        /// <summary>The layout of every saved date.</summary>
+        private const string SavedFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>The layouts accepted when loading; the saved one must be among them.</summary>
+        private static readonly string[] AcceptedFormats =
+        {
+            SavedFormat,
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Uses the invariant culture, so "/" and "." match literally. The text must fit one
+        /// format exactly, with a 24-hour time and seconds; otherwise it throws FormatException.
+        /// A missing attribute throws as well.
+        /// </summary>
+        internal static DateTime Read(XmlNode node, string attributeName)
+        {
+            return DateTime.ParseExact(node.Attributes[attributeName].Value,
+                AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "/" stays a slash and the Gregorian calendar is used.
+        /// </summary>
+        internal static void Write(XmlElement element, string attributeName, DateTime value)
+        {
+            element.SetAttribute(attributeName, value.ToString(SavedFormat, CultureInfo.InvariantCulture));
+        }
+    }
+
     public class ChargingSchedule
     {
         /// <summary>Obtains or establishes the duration of the charging schedule in seconds.</summary>
@@ -366,9 +395,7 @@
         public ChargingSchedule(XmlNode chargSchNode)
         {
             Duration = Convert.ToInt32(chargSchNode.Attributes["Duration"].Value);
-            StartSchedule = DateTime.ParseExact(chargSchNode.Attributes["StartSchedule"].Value,
-                new string[] { "dd/MM/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            StartSchedule = XmlDateAttribute.Read(chargSchNode, "StartSchedule");
             ChargingRateUnit = (ChargingRateUnit)Convert.ToInt32(chargSchNode.Attributes["ChargingRateUnit"].Value);
             MinChargingRate = Convert.ToInt32(chargSchNode.Attributes["MinChargingRate"].Value);
         }
@@ -382,7 +409,7 @@
             var masterNode = xDoc.CreateElement("ChargingSchedule");
 
             masterNode.SetAttribute("Duration", Duration.ToString());
-            masterNode.SetAttribute("StartSchedule", StartSchedule.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            XmlDateAttribute.Write(masterNode, "StartSchedule", StartSchedule);
             masterNode.SetAttribute("ChargingRateUnit", ((int)ChargingRateUnit).ToString());
             masterNode.SetAttribute("MinChargingRate", MinChargingRate.ToString());
 
